The code that fills and reads the two lists on the restore page is harder to follow than the job deserves. Entry names go in one at a time through a chained callback, the select-all row is squeezed in above servers that are already listed, and every checked row is found by looking its own text up again. Please make these three spots say plainly what each list holds and which servers are chosen. What the user sees must stay the same, as must the contents and order of Servers and the notification after a check.

The page does three small things with its lists, and each is written in a roundabout way. Subfolder names are projected and then pushed into _listFiles by a ForEach callback that exists only for its side effect. Server names go into _listServers first, and the select-all row is then inserted at index 0. When a row is checked, a second ForEach callback walks all the rows and asks for each one's index by value before it can tell whether that row is checked. None of this is wrong today, but in each case the reader has to work out the result from a sequence of mutations.

The common cause is that the collections are treated as things to poke at item by item, although Windows Forms and LINQ can already express the whole result. The server list right beside this code shows the better shape: a query ending in ToArray, handed to AddRange. I want the folder listing to follow the same shape, so I collect the names into entries and pass that array on. The projection can name System.IO.Path.GetFileName directly, as the lambda around it does nothing else.

For a folder holding 20240101T120000 and 20240102T120000, the present chain calls Items.Add twice, in the order GetDirectories returns them. The new form builds a two-element array in that same order and adds it in one call. For a folder with no subfolders the array is empty, AddRange adds nothing, and the fallback described in the comment just below, where the folder is listed as itself, still has an empty list to react to. A failing GetDirectories call throws before anything is added, just as it does now.

For the servers, I prefer to write the rows in the order they appear. With alpha and beta in serverList, the present code first produces alpha, beta and then shifts both down to make room for the select-all row. The new code adds the select-all row and then the two names, which gives the same three rows. With no matching files, the present code skips the insert because the count is zero; the new code returns as soon as serverList.Length is zero, so the list stays empty and no lone select-all row shows up. Nothing follows that step in the method, so returning early skips nothing else.

The check handler gains the most. CheckedItems already holds the checked rows in list order, so the round trip through IndexOf and GetItemChecked isn't needed. GetItemChecked reports true for any state other than unchecked, and CheckedItems includes the indeterminate state as well, so the two agree on which rows count. If the select-all row, alpha and beta are all checked, both forms give Servers as alpha, beta; if only beta is checked, both give just beta. With nothing checked, both give an empty list, never null.

I considered skipping index 0 to drop the select-all row, since it always comes first. I am keeping the comparison with Global_SelectAll instead: it is the present rule, and a server file whose name equals that text would be treated differently under an index test. Cast<string> is safe here because the rows consist of that resource string and file names, all of them strings. The callback parameter also carries the same name as the _listServers field it hides; I call it list, and keep its type explicit so that the call to ListServerItemCheck binds as before.

Servers remains an IList<string> backed by a fresh List<string> on each rebuild, so code that holds or modifies it should see no difference. RestoreState subscribes to PageUpdated and probably reads Servers when it fires, so the order matters: the assignment has to finish before PageUpdated.Call runs, and it does. The notification still happens once per callback.

A test should pin down the visible results: the entry order for a folder with several subfolders, the select-all row first when server files exist and absent when none do, and Servers in list order without the select-all row after some or all rows are checked. It is also worth asserting that Servers already holds the new selection at the moment PageUpdated is raised.

@@ -88,7 +88,12 @@
                 else
                 {
                     // 加入目的地資料夾底下所有的檔案名
-                    Directory.GetDirectories( folder ).Select( o => System.IO.Path.GetFileName( o ) ).ForEach( o => _listFiles.Items.Add( o ) );
+                    var entries = Directory
+                        .GetDirectories( folder )
+                        .Select( System.IO.Path.GetFileName )
+                        .ToArray();
+
+                    _listFiles.Items.AddRange( entries );
 
                     // A folder with no subfolders is listed as itself. For C:\b, the entry is "b",
                     // C:\b\b does not exist, and Path falls back to C:\b.
@@ -185,13 +190,14 @@
                 .Where( name => _hostNames == null || _hostNames.Contains( name ) )
                 .ToArray();
 
+            // The select-all row heads the list only when at least one server file exists, so an
+            // empty list stays empty.
+            if( serverList.Length == 0 ) return;
+
+            _listServers.Items.Add( StringResources.Global_SelectAll );
+
             // 加入server list
             _listServers.Items.AddRange( serverList );
-
-            // The select-all row is added at index 0 only when at least one server file exists, so
-            // an empty list stays empty.
-            if( _listServers.Items.Count > 0 )
-                _listServers.Items.Insert( 0, StringResources.Global_SelectAll );
         }
 
         //
@@ -215,16 +221,13 @@
         {
             // The delegate rebuilds Servers from the checked rows, skipping the select-all row,
             // and then notifies listeners.
-            ListServerItemCheck( e, _listServers, delegate( CheckedListBox _listServers )
+            ListServerItemCheck( e, _listServers, ( CheckedListBox list ) =>
             {
-                Servers = new List<string>();
-                _listServers.Items.ForEach( item =>
-                {
-                    // The select-all row is recognised by its text, not its index, and rows are
-                    // mapped back to indices through IndexOf.
-                    if( _listServers.GetItemChecked( _listServers.Items.IndexOf( item ) ) && item as string != StringResources.Global_SelectAll )
-                        Servers.Add( item as string );
-                } );
+                // The select-all row is recognised by its text, not its index.
+                Servers = list.CheckedItems
+                    .Cast<string>()
+                    .Where( name => name != StringResources.Global_SelectAll )
+                    .ToList();
 
                 PageUpdated.Call( this );
             } );
